Code that needs to know which host window has the focus can only ask for the active window at one moment. The runtime already announces activation and closing, but each announcement goes only to the one window it names, so an add-in has to poll or attach itself to every window it might care about. Let a listener on the application object learn when the active window becomes a different one, or closes, together with the window that was active before. It should hear this ahead of that window's own event. Code that does not listen must see no difference.

The application object offers ActiveWindow, a getter that answers the question of focus for the moment it is asked. Nothing on the object says when that answer becomes a different one. The handler for runtime events does see window activation and closing, but all it does with them is look the window up with form.Windows[e.Window] and call RaiseEvent on it. The information passes through the one place that knows about all windows and then narrows to a single window object.

That matters for add-in code that follows the focus across the whole host. The add-in's application class compares its form's container window with HostApplication.ActiveWindow, and the MDI child form takes its container window from the same property. Both read the property at a moment of their own choosing. To react at the right moment, code like that has to poll or subscribe to each candidate window, and it cannot easily subscribe to windows it does not know about in advance.

The natural place for the missing notice is therefore this class, as an event called ActiveWindowChanged carrying the previous and the current window. Both are worth having: a listener that decorates or follows a window has to undo something on the old one as well as do something on the new one, and without the previous window every listener would keep its own copy. A small argument class with PreviousWindow and CurrentWindow covers that, either of which may be null.

I considered simply forwarding every WindowActivated announcement. It would be shorter, but it would say "activated" and not "changed": if the runtime announces activation of a window that is already the active one, a listener would do its work twice. So I keep the last window reported in _trackedWindow and raise the event only when the new one differs.

The other tempting route is to read ActiveWindow again whenever something happens and compare. That depends on whether the runtime already answers with the new window while it is still announcing the activation, which is something I would have to check in the runtime. The announcement itself names the window, so I use that. For WindowActivated the current window is the one in the announcement. For WindowClosed it becomes null, and the window that takes over is then reported by its own activation, probably straight afterwards.

Closing needs one condition. A different window can be activated before the old one has finished closing, and then the late WindowClosed must not wipe out the newer window. So closing counts only when the closed window is the tracked one. WindowClosing is left out on purpose, since at that point the window is still there; it falls into the default branch and returns, like every other kind that reaches the method.

Take two windows A and B with A active when a listener subscribes. WindowActivated for B today reaches only B's RaiseEvent, and application-wide code learns nothing. With the new lines the listener gets previous A and current B, and then B gets its own event as before. A second WindowActivated for B gives the listener nothing further, while B still receives its own event.

Now let B close while it is tracked. Today WindowClosed again goes to B alone. With the new lines the listener gets previous B and current null, and a following activation of A gives previous null and current A. If instead A is activated first and B's WindowClosed comes after, the listener gets previous B and current A once, and the closing adds nothing because A is the tracked window by then.

The starting value deserves care. If tracking began as null at construction, the first report would claim that no window was active before, even when one clearly was. Reading the active window in the constructor would fix that but would put a new call to the runtime into every construction, including for code that never listens. I take the starting window when the first handler is attached, through custom add and remove accessors. Without a handler the tracking method returns at once, so nothing is stored for code that does not use the event. Removing the last handler clears the tracked window, and attaching again later starts from whatever is active then.

The order relative to the window's own event is a real choice. If the application event came second, a handler on B that moves the focus to C synchronously would make the nested report of C arrive before the report of B, and the tracked window would end up as B although C is active. Reporting first avoids that: the listener hears B, then B's handler runs, then C is reported. The price is that an exception from an application-wide listener keeps the window's own event from being raised, which can only affect programs that attach such a listener. I state the order in the event's comment so nobody has to find it out.

One nested case remains: with several listeners, if the first moves the focus from inside the notice itself, the second hears the inner change before the outer one. That is how ordinary .NET events behave with synchronous re-entry, and a queue to straighten it out would delay notices and be out of proportion here. The tracked window is still right afterwards, because it is set before the handlers are called.

I compare windows with ReferenceEquals. The comment on ActiveWindow promises the same object each time for the same window, so identity is the right test, and the add-in's own comparison casts to object for what is probably the same reason. While I am at that comment I also say that the property can give null, because a listener meets the same meaning in CurrentWindow, and I point from the property to the event. What the property returns is not touched.

Dispose already detaches from the runtime, so no notice can start from there afterwards. I also let go of the handlers and the tracked window at that point, so that a disposed application object which something still holds does not keep add-in forms alive through their subscriptions. The event reports only what the runtime announces: if focus moves to something the runtime does not announce, ActiveWindow and the last report may disagree, and the comment limits its promise to activation and closing.

Tests should drive the runtime's event and pin down the cases above: a change from A to B reports both windows, a repeated activation reports nothing, closing the active window reports null, and a late closing of an inactive window reports nothing. Two more are worth having: a subscription made while A is active gives A as the previous window on the first change, and the application's notice arrives before the window's own. A handler that has been removed, or an application that has been disposed, should hear nothing.

@@ -15,6 +15,37 @@
 	}
 
 	/// <summary>
+	/// The windows before and after a change of the active window.
+	/// </summary>
+	public class DexActiveWindowChangedEventArgs : EventArgs
+	{
+		DexWindow _previousWindow;
+		DexWindow _currentWindow;
+
+		public DexActiveWindowChangedEventArgs(DexWindow previousWindow, DexWindow currentWindow)
+		{
+			_previousWindow = previousWindow;
+			_currentWindow = currentWindow;
+		}
+
+		/// <summary>
+		/// The window that was active before, or null when there was none.
+		/// </summary>
+		public DexWindow PreviousWindow
+		{
+			get { return _previousWindow; }
+		}
+
+		/// <summary>
+		/// The window that is active now, or null when the active window closed.
+		/// </summary>
+		public DexWindow CurrentWindow
+		{
+			get { return _currentWindow; }
+		}
+	}
+
+	/// <summary>
 	/// The Dexterity runtime as .NET code sees it. Built over the runtime that the host serves:
 	/// new DexApplication((IDexRuntime)serviceProvider.GetService(typeof(IDexRuntime))).
 	/// </summary>
@@ -23,6 +54,8 @@
 		IDexRuntime _runtime;
 		DexProductCollection _products;
 		List<DexMethod> _methods = new List<DexMethod>();
+		EventHandler<DexActiveWindowChangedEventArgs> _activeWindowChanged;
+		DexWindow _trackedWindow;
 
 		public DexApplication(IDexRuntime runtime)
 		{
@@ -52,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// The window that has the focus; the same object each time for the same window.
+		/// The window that has the focus, or null when there is none; the same object each time
+		/// for the same window. ActiveWindowChanged tells when it becomes another one.
 		/// </summary>
 		public DexWindow ActiveWindow
 		{
@@ -68,6 +102,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the runtime activates another window than the last one, and when the active
+		/// window closes. Comes before the event of the window itself.
+		/// </summary>
+		public event EventHandler<DexActiveWindowChangedEventArgs> ActiveWindowChanged
+		{
+			add
+			{
+				if (_activeWindowChanged == null)
+				{
+					// Nothing is tracked without a handler: start from the window active now.
+					_trackedWindow = ActiveWindow;
+				}
+				_activeWindowChanged += value;
+			}
+			remove
+			{
+				_activeWindowChanged -= value;
+				if (_activeWindowChanged == null)
+				{
+					_trackedWindow = null;
+				}
+			}
+		}
+
 		public string RuntimePath
 		{
 			get { return _runtime.RuntimePath; }
@@ -117,6 +176,8 @@
 		public void Dispose()
 		{
 			_runtime.RuntimeEvent -= runtime_RuntimeEvent;
+			_activeWindowChanged = null;
+			_trackedWindow = null;
 		}
 
 		void runtime_RuntimeEvent(object sender, DexRuntimeEventArgs e)
@@ -128,7 +189,10 @@
 				case DexRuntimeEventKind.WindowActivated:
 				case DexRuntimeEventKind.WindowClosing:
 				case DexRuntimeEventKind.WindowClosed:
-					form.Windows[e.Window].RaiseEvent(e);
+					DexWindow window = form.Windows[e.Window];
+					// First, so that a handler of the window that moves the focus is reported after it.
+					TrackActiveWindow(window, e.Kind);
+					window.RaiseEvent(e);
 					break;
 				case DexRuntimeEventKind.FieldValueChanging:
 				case DexRuntimeEventKind.FieldValueChanged:
@@ -148,5 +212,36 @@
 					break;
 			}
 		}
+
+		void TrackActiveWindow(DexWindow window, DexRuntimeEventKind kind)
+		{
+			if (_activeWindowChanged == null)
+			{
+				return;
+			}
+			DexWindow previous = _trackedWindow;
+			bool isTracked = ReferenceEquals(window, previous);
+			switch (kind)
+			{
+				case DexRuntimeEventKind.WindowActivated:
+					if (isTracked)
+					{
+						return;
+					}
+					_trackedWindow = window;
+					break;
+				case DexRuntimeEventKind.WindowClosed:
+					// Another window may have been activated before this one closed.
+					if (!isTracked)
+					{
+						return;
+					}
+					_trackedWindow = null;
+					break;
+				default:
+					return;
+			}
+			_activeWindowChanged(this, new DexActiveWindowChangedEventArgs(previous, _trackedWindow));
+		}
 	}
 }
